Reading order items with their tax rates is expensive: when the rates are requested, every item triggers its own query. An order with five items costs six round trips. Screens that list several orders must also call the item loader once per order, which multiplies the cost again.

Loading one order's items with rates should take a fixed, small number of queries, however many items it has. Callers holding a list of order ids need a way to get every order's items, optionally with rates, in one call.

Results must stay as they are today.

ObtenerListaItems reads the rows of UsuarioServidorOrdenItem for one order and maps each row inline. When cargarTasasImpuesto is set, it calls ObtenerListaTasasImpuesto inside the loop for every item. Each of those calls fetches a fresh server config and runs its own select against UsuarioServidorOrdenItemTasaImpuesto filtered by UsuarioServidorOrdenItemId. The comment in the loop already admits the cost: five items mean six queries. The round trips grow linearly with the item count.

The per-order shape hurts as well. There is clearly code that lists many orders at once, mapping each row with ObtenerPorFila in a loop. Anything that wants the items of all those orders has to call ObtenerListaItems per order, and with rates that becomes the sum over orders of items plus one. The cause is structural: rates are fetched per item and items per order, when both tables can be filtered by order id in a single statement.

The fix I want has two parts. The first is a shared rate loader that takes a set of order ids and fetches every rate for every item of those orders in one query. It does this by joining UsuarioServidorOrdenItemTasaImpuesto to UsuarioServidorOrdenItem on the item id and filtering on UsuarioServidorOrdenId with an in list. The rows are grouped by UsuarioServidorOrdenItemId in a dictionary, and each item's ImpuestoTasas is assigned from it. The second part is a public entry point that takes many order ids and returns their items keyed by order id. The rates are loaded in the same batch when asked.

Another approach the code suggests would be to keep calling ObtenerListaTasasImpuesto but with an in list of item ids. That needs the item ids first, which we already have after the item query, so it would also work. Filtering by order id is better, though. The in list then has the same length as the order list rather than the item list, and the batch path can reuse the same order-id list for both queries. I keep ObtenerListaTasasImpuesto itself with its signature. It is private, but this is a partial class and another part of it may call it. I only switch its loop to the shared row mapper so the column mapping lives in one place.

The item mapping moves out of ObtenerListaItems into a private mapper that takes the row and the order id. ObtenerListaItems keeps passing its own argument, exactly as today. The batch method passes the id read from the row's UsuarioServidorOrdenId column. For items selected with an in list, that value is necessarily one of the requested ids. I keep the order id in a local int when indexing the result dictionary so I don't depend on the declared type of the item's property.

ObtenerListaItems keeps its own single-order query. The rate call moves after the item loop and receives the finished list together with a one-element id list. The loader returns immediately when the list is empty. An order without items therefore still costs exactly one query, as it does now. With items it costs two, regardless of their count.

Take order 7 with five items, two of which have rates, and cargarTasasImpuesto true. Today that is one item query plus five rate queries, and three items end up with empty ImpuestoTasas lists. With the new code it is one item query plus one joined rate query. The two items with rates get their lists and the other three get new empty lists. That matters because the old ObtenerListaTasasImpuesto never returned null, so callers may iterate ImpuestoTasas without checking.

For the batch entry point, every distinct requested id gets an entry, even an order with no items. This way callers can index the dictionary without TryGetValue and get an empty list, mirroring the "never null" promise of ObtenerListaItems. Duplicate ids are removed with Distinct first. Otherwise the in list would repeat values, and the pre-seeding would just overwrite the same key. If the list is empty, the method returns an empty dictionary without asking for a config or touching the database.

Very long id lists are a real edge case for an in clause. The server has practical limits on statement size and parameter counts, and a list of thousands of ints makes a big query text. I split the distinct ids into batches of a fixed size held in a private constant, 500. Each batch runs its own item query and, when rates are requested and the batch produced items, its own rate query. For 1200 orders that means three batches: ids 0–499, 500–999 and 1000–1199. That is at most six queries instead of thousands.

The ids are ints, so writing them into the query with string.Join produces plain digits, the same way the existing methods interpolate int and long ids. Like its neighbours, the new query keeps the nolock hint on both tables, so it has the same dirty-read behaviour as the rest of this class. I put the hint after the alias, which SQL Server accepts in the same legacy form the file already uses.

Row order within each order's list follows the order in which the server returns rows. The current query has no order by, and neither does the new one, so I am not promising anything new there. The same holds for rates within an item. Conversion behaviour is also unchanged. The mappers use the same Convert calls and ToString calls as before, so a DBNull in a numeric column still throws InvalidCastException. An IdTipoImpuesto is still cast to TipoImpuesto without validation.

If the caller passes null as the id collection, Distinct throws ArgumentNullException. I am fine with that, since this is a new method and nothing passes null to it today. Exceptions from the queries propagate, like in ObtenerListaItems, which does not catch either.

A test should pin down several things. An order with no items and rates requested gives an empty list after a single query. An order with several items, some without rates, gets non-null ImpuestoTasas on every item, and rates land on the right item ids. The batch method returns an entry for every distinct id, including orders with no rows, and does not mix items between orders. An id list longer than the batch size is covered completely with nothing dropped at the boundary. Duplicated ids produce one entry with no duplicated items. Finally, the results of ObtenerListaItems for a given order equal what the batch method returns for that same id.

Nothing existing changes its signature or its results. ObtenerListaItems keeps its parameters and the shape of its output, ObtenerListaTasasImpuesto keeps its signature, and the new public method is purely additive.

@@ -37,6 +37,12 @@
 
             public static partial class UsuarioServidorOrden
             {
+                /// <summary>
+                /// Largest number of order ids written into a single "in" list when items or tax
+                /// rates are loaded for several orders at once.
+                /// </summary>
+                private const int TamanoLoteOrdenes = 500;
+
                 #region ObtenerPorFila
 
                 /// <summary>
@@ -270,6 +276,8 @@
                 /// <summary>
                 /// Returns an empty list, never null, when the order has no items.
                 /// UsuarioServidorOrdenId is taken from the argument rather than read from the row.
+                /// With cargarTasasImpuesto set, every item gets a non-null ImpuestoTasas list and
+                /// the rates of all items are read in one extra query.
                 /// </summary>
                 public static List<Clases.UsuarioServidorOrdenItem> ObtenerListaItems(int idUsuarioServidorOrden, bool cargarTasasImpuesto = false)
                 {
@@ -284,34 +292,72 @@
                     {
                         foreach (DataRow fila in dt.Rows)
                         {
-                            var UsuarioServidorOrdenItem = new Clases.UsuarioServidorOrdenItem
-                            {
-                                Id = Convert.ToInt32(fila["Id"]),
-                                UsuarioServidorOrdenId = idUsuarioServidorOrden,
-                                MPCurrencyId = fila["MPCurrencyId"].ToString(),
-                                MPDescription = fila["MPDescription"].ToString(),
-                                MPId = fila["MPId"].ToString(),
-                                MPPictureUrl = fila["MPPictureUrl"].ToString(),
-                                MPQuantity = Convert.ToDecimal(fila["MPQuantity"]),
-                                PrecioUnitario = Convert.ToDecimal(fila["PrecioUnitario"]),
-                                MPUnitPrice = Convert.ToDecimal(fila["MPUnitPrice"]),
-                                MPTitle = fila["MPTitle"].ToString(),
-                                ClaveProdServ = fila["ClaveProdServ"].ToString(),
-                                ClaveUnidadSAT = fila["ClaveUnidadSAT"].ToString()
-                            };
-
-                            // With cargarTasasImpuesto set, each item runs its own extra query, so
-                            // an order with 5 items costs 6 queries in total.
-                            if (cargarTasasImpuesto)
-                            {
-                                UsuarioServidorOrdenItem.ImpuestoTasas = ObtenerListaTasasImpuesto(UsuarioServidorOrdenItem.Id);
-                            }
-
-                            listaRetorno.Add(UsuarioServidorOrdenItem);
-                        }
+                            listaRetorno.Add(MapearItem(fila, idUsuarioServidorOrden));
+                        }
+                    }
+
+                    // With cargarTasasImpuesto set, the rates of all items are read together in
+                    // one extra query, so an order with 5 items costs 2 queries in total, and an
+                    // order without items skips the rate query.
+                    if (cargarTasasImpuesto)
+                    {
+                        AsignarTasasImpuesto(listaRetorno, new List<int> { idUsuarioServidorOrden }, bdCfg);
                     }
 
                     return listaRetorno;
+                }
+
+                #endregion
+
+                #region ObtenerListaItemsPorOrdenes
+
+                /// <summary>
+                /// Loads the items of several orders at once, keyed by order id. Every distinct id
+                /// passed gets an entry, holding an empty list when the order has no items. Ids are
+                /// read in batches of TamanoLoteOrdenes: each batch costs one item query and, with
+                /// cargarTasasImpuesto set and items found, one tax-rate query.
+                /// </summary>
+                public static Dictionary<int, List<Clases.UsuarioServidorOrdenItem>> ObtenerListaItemsPorOrdenes(IEnumerable<int> idsUsuarioServidorOrden, bool cargarTasasImpuesto = false)
+                {
+                    var retorno = new Dictionary<int, List<Clases.UsuarioServidorOrdenItem>>();
+
+                    var ids = idsUsuarioServidorOrden.Distinct().ToList();
+                    foreach (var id in ids)
+                    {
+                        retorno[id] = new List<Clases.UsuarioServidorOrdenItem>();
+                    }
+
+                    if (ids.Count == 0)
+                    {
+                        return retorno;
+                    }
+
+                    var bdCfg = ObtenerBDConfigServidor();
+
+                    for (int inicio = 0; inicio < ids.Count; inicio += TamanoLoteOrdenes)
+                    {
+                        var lote = ids.Skip(inicio).Take(TamanoLoteOrdenes).ToList();
+
+                        // The ids are ints, so they are written into the "in" list as plain digits.
+                        var dt = Clases.Sistema.ScriptServidorManager.Consultar($@"select * from UsuarioServidorOrdenItem (nolock) where 
+                                                UsuarioServidorOrdenId in ({string.Join(",", lote)})", bdCfg);
+
+                        var itemsLote = new List<Clases.UsuarioServidorOrdenItem>();
+                        foreach (DataRow fila in dt.Rows)
+                        {
+                            var idOrden = Convert.ToInt32(fila["UsuarioServidorOrdenId"]);
+                            var item = MapearItem(fila, idOrden);
+                            retorno[idOrden].Add(item);
+                            itemsLote.Add(item);
+                        }
+
+                        if (cargarTasasImpuesto)
+                        {
+                            AsignarTasasImpuesto(itemsLote, lote, bdCfg);
+                        }
+                    }
+
+                    return retorno;
                 }
 
                 #endregion
@@ -335,19 +381,90 @@
                     {
                         foreach (DataRow fila in dt.Rows)
                         {
-                            var UsuarioServidorOrdenItemImpTasa = new Clases.UsuarioServidorOrdenItemTasaImpuesto
-                            {
-                                Id = Convert.ToInt32(fila["Id"]),
-                                UsuarioServidorOrdenItemId = usuarioServidorOrdenItemId,
-                                TipoImpuesto = (Enums.TipoImpuesto)Convert.ToInt32(fila["IdTipoImpuesto"]),
-                                Tasa = Convert.ToDecimal(fila["Tasa"])
-                            };
-
-                            listaRetorno.Add(UsuarioServidorOrdenItemImpTasa);
+                            listaRetorno.Add(MapearTasaImpuesto(fila, usuarioServidorOrdenItemId));
                         }
                     }
 
                     return listaRetorno;
+                }
+
+                #endregion
+
+                #region Mapeo y carga en lote
+
+                /// <summary>
+                /// Maps one item row. The order id comes from the caller, which is either the
+                /// argument of ObtenerListaItems or the row's own UsuarioServidorOrdenId.
+                /// </summary>
+                private static Clases.UsuarioServidorOrdenItem MapearItem(DataRow fila, int idUsuarioServidorOrden)
+                {
+                    return new Clases.UsuarioServidorOrdenItem
+                    {
+                        Id = Convert.ToInt32(fila["Id"]),
+                        UsuarioServidorOrdenId = idUsuarioServidorOrden,
+                        MPCurrencyId = fila["MPCurrencyId"].ToString(),
+                        MPDescription = fila["MPDescription"].ToString(),
+                        MPId = fila["MPId"].ToString(),
+                        MPPictureUrl = fila["MPPictureUrl"].ToString(),
+                        MPQuantity = Convert.ToDecimal(fila["MPQuantity"]),
+                        PrecioUnitario = Convert.ToDecimal(fila["PrecioUnitario"]),
+                        MPUnitPrice = Convert.ToDecimal(fila["MPUnitPrice"]),
+                        MPTitle = fila["MPTitle"].ToString(),
+                        ClaveProdServ = fila["ClaveProdServ"].ToString(),
+                        ClaveUnidadSAT = fila["ClaveUnidadSAT"].ToString()
+                    };
+                }
+
+                /// <summary>
+                /// Maps one tax-rate row. IdTipoImpuesto is cast to TipoImpuesto without checking.
+                /// </summary>
+                private static Clases.UsuarioServidorOrdenItemTasaImpuesto MapearTasaImpuesto(DataRow fila, int usuarioServidorOrdenItemId)
+                {
+                    return new Clases.UsuarioServidorOrdenItemTasaImpuesto
+                    {
+                        Id = Convert.ToInt32(fila["Id"]),
+                        UsuarioServidorOrdenItemId = usuarioServidorOrdenItemId,
+                        TipoImpuesto = (Enums.TipoImpuesto)Convert.ToInt32(fila["IdTipoImpuesto"]),
+                        Tasa = Convert.ToDecimal(fila["Tasa"])
+                    };
+                }
+
+                /// <summary>
+                /// Reads in one query the tax rates of every item belonging to the given orders and
+                /// assigns them to the items passed. An item without rates gets an empty list, never
+                /// null. No query runs when the item list is empty.
+                /// </summary>
+                private static void AsignarTasasImpuesto(List<Clases.UsuarioServidorOrdenItem> items, List<int> idsUsuarioServidorOrden, BDConfig bdCfg)
+                {
+                    if (items.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var tasasPorItem = new Dictionary<int, List<Clases.UsuarioServidorOrdenItemTasaImpuesto>>();
+
+                    var dt = Clases.Sistema.ScriptServidorManager.Consultar($@"select t.* from UsuarioServidorOrdenItemTasaImpuesto t (nolock)
+                                                inner join UsuarioServidorOrdenItem i (nolock) on i.Id = t.UsuarioServidorOrdenItemId
+                                                where i.UsuarioServidorOrdenId in ({string.Join(",", idsUsuarioServidorOrden)})", bdCfg);
+
+                    foreach (DataRow fila in dt.Rows)
+                    {
+                        var idItem = Convert.ToInt32(fila["UsuarioServidorOrdenItemId"]);
+                        List<Clases.UsuarioServidorOrdenItemTasaImpuesto> tasas;
+                        if (!tasasPorItem.TryGetValue(idItem, out tasas))
+                        {
+                            tasas = new List<Clases.UsuarioServidorOrdenItemTasaImpuesto>();
+                            tasasPorItem.Add(idItem, tasas);
+                        }
+
+                        tasas.Add(MapearTasaImpuesto(fila, idItem));
+                    }
+
+                    foreach (var item in items)
+                    {
+                        List<Clases.UsuarioServidorOrdenItemTasaImpuesto> tasas;
+                        item.ImpuestoTasas = tasasPorItem.TryGetValue(item.Id, out tasas) ? tasas : new List<Clases.UsuarioServidorOrdenItemTasaImpuesto>();
+                    }
                 }
 
                 #endregion
